A filter rule value can describe itself, compare itself and copy itself, but it cannot say what it currently stands for. Anyone who needs the actual date, field content, variable or literal must test for every concrete rule kind, and must separately know that a field mapping falls back to its field name when a side has no rule.

Let every rule kind, and each side of a mapping, yield its value from a clock and data lookups that the caller supplies, and report clearly when there is none. Existing results, display texts and stored data must stay as they are.

The header of this model states what every type offers: value equality, a display string and an Assign method. Those are enough to store and show a rule, but not to use one. A rule exists to stand for a value, such as tomorrow's date or the content of a field, and nothing on the abstract base lets a caller ask for it. The base has a protected constructor and no operation that the rule kinds could specialise.

The consequence is that the meaning of a rule lives with whoever consumes it. The live data evaluator takes a literal's text, adds a day rule's Offset to its time source and keeps the date, and asks its context for a machine variable by name. It also knows that a mapping uses its rule when there is one and its field name otherwise. Any second consumer has to repeat all of that, and a forgotten kind goes unnoticed by the compiler.

The display string is no substitute. A field rule gives its name in brackets, a literal gives its text in quotes and a machine variable gives Machine[name]. With a FieldName of Price and a current content of 12, ToString returns [Price], which is right for a designer and useless for matching. Parsing that text back would tie behaviour to wording, so I leave the display strings alone and add a separate operation.

The rules cannot work alone, because a field's content, a variable's content, a built-in's content and the current time all belong to the surroundings. I therefore want a small interface with a Now property and three lookups. Passing only a DateTime would serve the date and day rules and none of the others. Reading the system clock inside the model would be worse: an application with its own time source would get a different answer from the rule, and a test could not fix the moment.

On the base I put one public TryResolve and one protected virtual method behind it. The public one rejects a null source and makes sure the result is null whenever the answer is false, so those two promises hold for every kind, including the literal, which never touches the source. The protected one returns false by default instead of being abstract. There may be rule subclasses elsewhere, and an abstract member would stop them from compiling; this way they merely report that they have no value.

A boolean with an out argument fits better than returning null for failure. A field may exist and hold null, and a literal may be null because its value is an arbitrary object. Both count as resolved, with null as the value. An unknown field name is a different situation, and a caller probably wants to treat it differently, so the boolean carries that distinction.

For the date rule the value is Now plus Offset. Take a Now of 10 March 2024, 23:30 and an offset of one hour. At present a caller can read the offset or get text ending in "from now"; afterwards the rule yields 11 March 2024, 00:30. The day rule works from the date part instead: with the same Now and an Offset of 1, today's text is Tomorrow, and the resolved value is 11 March 2024 at midnight. Taking the date first and adding whole days gives the same day as the evaluator's order of adding and then truncating.

Both offsets can be large enough to leave the range of DateTime. A day offset is a plain int, and 4,000,000 days from March 2024 lies well past the year 9999, so a bare AddDays would throw ArgumentOutOfRangeException out of a method whose name promises not to. I compare the offset with the distance to each end of the range before adding. Catching the exception would also work, but it would equally swallow the same exception raised by the source's own clock.

The field and machine variable rules pass their stored names to the matching lookup. An empty name cannot identify anything, so it yields false without bothering the source. The built-in rule does the same when Builtin is null, a case in which its ToString would probably fail. Otherwise the source receives the whole built-in object, since the model has no knowledge of what each one contains at run time.

The literal rule hands over LiteralValue itself, not its text. The evaluator converts to a string because it is producing text, yet a caller comparing numbers is better off with the number: a literal holding the int 5 yields the int 5, and ToString still shows '5'. Formatting depends on culture and purpose, and I see no reason for the model to settle it on behalf of everyone.

On the mapping, each side gets its own method with its own source. This matters because the evaluator resolves the master side and the detail side against different containers, so a single source for both would be wrong. The shared helper uses the rule if it is set and otherwise treats the field name as a field rule, which gives the fallback the same null and empty handling. That creates a short-lived rule object; its inherited constructor is probably cheap, but that is worth checking if mappings are ever resolved in a tight loop.

The evaluator also treats a field name that starts with an opening brace as markup. I do not interpret that here, because evaluating markup needs machinery the data model should not depend on. The name reaches the field lookup exactly as stored, and the comment on the helper says so, leaving the source free to recognise it. I also stop short of a method that decides whether the two sides match: whether case counts, and how a date compares with text, are choices for the caller.

Stored data must not move, since the base is serialised through XmlInclude and its subtypes. XmlSerializer writes public properties and fields and ignores methods, so I add methods only and no property to any of the serialised classes. The Now property sits on the interface, which none of them implements. The evaluator can keep its own logic and move over later; nothing it calls today changes its signature or its result.

Tests should use a source with a fixed Now and simple dictionaries. They should pin the two date examples above, a day offset too large to represent, a null literal resolving successfully, an unknown field and an empty variable name both failing with a null value, and a null source throwing even for a literal. For the mapping, the cases that matter are a rule winning over a field name, the fallback to the name when the rule is null, and a side with neither reporting false.

@@ -4,6 +4,8 @@
  * now, a day offset from today, a field reference, a literal and a machine variable. Every type
  * defines value equality, a display string and an Assign method that copies state from another
  * instance of the same type, using Clone for child objects when the inherited Cloning flag is set.
+ * Every rule can also be resolved to the value it currently stands for, using a clock and lookups
+ * supplied by the caller, and the mapping resolves each of its sides in the same way.
  * The mapping reports its non-null rules as dependent persistent items so they are stored with it.
  * The XmlInclude list on the abstract rule base lets XML serialization recreate the concrete rule
  * subtype.
@@ -158,6 +160,38 @@
 			// get hash code of struct values
 			return (MasterFieldName == null ? 0 : MasterFieldName.GetHashCode()) + (DetailFieldName == null ? 0 : DetailFieldName.GetHashCode());
 		}
+
+		#region Resolving the two sides
+
+		/// <summary>
+		/// Finds the value the master side stands for: the master rule decides when there is one,
+		/// otherwise the master field is looked up. Returns false when there is no value.
+		/// </summary>
+		public virtual bool TryResolveMaster( IFilterRuleValueSource source, out object value )
+		{
+			return TryResolveSide( MasterRule, MasterFieldName, source, out value );
+		}
+
+		/// <summary>
+		/// Finds the value the detail side stands for, by the same precedence as the master side.
+		/// The source may differ from the one used for the master side.
+		/// </summary>
+		public virtual bool TryResolveDetail( IFilterRuleValueSource source, out object value )
+		{
+			return TryResolveSide( DetailRule, DetailFieldName, source, out value );
+		}
+
+		/// <summary>
+		/// A side without a rule behaves like a rule that refers to the named field, so a missing
+		/// name has no value. The name is handed over exactly as stored, which leaves any markup
+		/// in it for the source to interpret.
+		/// </summary>
+		private static bool TryResolveSide( FilterRuleValue rule, string fieldName, IFilterRuleValueSource source, out object value )
+		{
+			FilterRuleValue effectiveRule = rule ?? new FilterRuleFieldValue( fieldName );
+			return effectiveRule.TryResolve( source, out value );
+		}
+		#endregion
 
 		#region Persistence support
 
@@ -191,8 +225,36 @@
 	}
 
 	/// <summary>
+	/// Supplies the surroundings a rule value is resolved against. Each lookup returns false when
+	/// the requested item is unknown; an item that is known but empty returns true with null.
+	/// </summary>
+	public interface IFilterRuleValueSource
+	{
+		/// <summary>
+		/// The moment that date and day offsets are relative to.
+		/// </summary>
+		DateTime Now { get; }
+
+		/// <summary>
+		/// Looks up the content of a field by its external column name.
+		/// </summary>
+		bool TryGetFieldValue( string fieldName, out object value );
+
+		/// <summary>
+		/// Looks up the content of a machine variable by name.
+		/// </summary>
+		bool TryGetVariableValue( string variableName, out object value );
+
+		/// <summary>
+		/// Looks up the current content of a built-in datum.
+		/// </summary>
+		bool TryGetBuiltinValue( FieldDataBuiltin builtin, out object value );
+	}
+
+	/// <summary>
 	/// Abstract base for rule values; XmlSerializer can deserialize only the subtypes listed in
-	/// XmlInclude, so a new rule kind must be added there to round-trip through XML.
+	/// XmlInclude, so a new rule kind must be added there to round-trip through XML. It must also
+	/// override TryResolveCore, or it will never yield a value.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(FilterRuleLiteralValue))]
@@ -214,6 +276,35 @@
 
 		protected FilterRuleValue()
 		{}
+
+		/// <summary>
+		/// Finds the value this rule stands for in the given surroundings. Returns false, with a
+		/// null value, when there is none; a true result may still carry null, for example for a
+		/// field that exists but is empty.
+		/// </summary>
+		public virtual bool TryResolve( IFilterRuleValueSource source, out object value )
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException( "source" );
+			}
+			if (!TryResolveCore( source, out value ))
+			{
+				value = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of TryResolve for one rule kind; source is never null here. A kind that
+		/// does not override this has no value.
+		/// </summary>
+		protected virtual bool TryResolveCore( IFilterRuleValueSource source, out object value )
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -287,6 +378,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The source knows the content of the built-in datum; a rule without one has no value.
+		/// </summary>
+		protected override bool TryResolveCore( IFilterRuleValueSource source, out object value )
+		{
+			value = null;
+			return Builtin != null && source.TryGetBuiltinValue( Builtin, out value );
+		}
+
 		private FieldDataBuiltin _builtin;
 	}
 
@@ -371,6 +471,22 @@
 		}
 
 		/// <summary>
+		/// Resolves to the source's current time plus the offset, as a DateTime; an offset that
+		/// leads outside the DateTime range has no value.
+		/// </summary>
+		protected override bool TryResolveCore( IFilterRuleValueSource source, out object value )
+		{
+			value = null;
+			DateTime now = source.Now;
+			if (Offset > DateTime.MaxValue - now || Offset < DateTime.MinValue - now)
+			{
+				return false;
+			}
+			value = now.Add( Offset );
+			return true;
+		}
+
+		/// <summary>
 		/// Zero reads as Now; otherwise the friendly text of the offset is followed by from now or
 		/// before now, according to its sign.
 		/// </summary>
@@ -457,6 +573,23 @@
 		public override int GetHashCode()
 		{
 			return Offset.GetHashCode();
+		}
+
+		/// <summary>
+		/// Resolves to midnight at the start of the day meant, as a DateTime; an offset that leads
+		/// outside the DateTime range has no value.
+		/// </summary>
+		protected override bool TryResolveCore( IFilterRuleValueSource source, out object value )
+		{
+			value = null;
+			DateTime today = source.Now.Date;
+			// Both differences are whole days, because each end is taken at midnight.
+			if (Offset > (DateTime.MaxValue.Date - today).Days || Offset < (DateTime.MinValue - today).Days)
+			{
+				return false;
+			}
+			value = today.AddDays( Offset );
+			return true;
 		}
 
 		/// <summary>
@@ -557,6 +690,15 @@
 			return FieldName != null ? FieldName.GetHashCode() : String.Empty.GetHashCode();
 		}
 
+		/// <summary>
+		/// Resolves to the content of the named field; an empty name has no value.
+		/// </summary>
+		protected override bool TryResolveCore( IFilterRuleValueSource source, out object value )
+		{
+			value = null;
+			return !String.IsNullOrEmpty( FieldName ) && source.TryGetFieldValue( FieldName, out value );
+		}
+
 		public override string ToString()
 		{
 			return "[" + FieldName + "]";
@@ -647,6 +789,15 @@
 			return LiteralValue != null ? LiteralValue.ToString().GetHashCode() : String.Empty.GetHashCode();
 		}
 
+		/// <summary>
+		/// A literal always resolves, to the stored object itself and not to its text.
+		/// </summary>
+		protected override bool TryResolveCore( IFilterRuleValueSource source, out object value )
+		{
+			value = LiteralValue;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return "'" + LiteralValue.ToString() + "'";
@@ -716,6 +867,15 @@
 			return ZalvaTro.Base.EqualsHelpers.ObjectGetHashCode( VariableName );
 		}
 
+		/// <summary>
+		/// Resolves to the content of the machine variable; an empty name has no value.
+		/// </summary>
+		protected override bool TryResolveCore( IFilterRuleValueSource source, out object value )
+		{
+			value = null;
+			return !String.IsNullOrEmpty( VariableName ) && source.TryGetVariableValue( VariableName, out value );
+		}
+
 		public override string ToString()
 		{
 			return String.Format( "Machine[{0}]", VariableName );
